A bark function category that starts out as a BarkFunctionCategoryType does not survive conversion to the interface side and back. German, for example, becomes IBarkFunctionCategoryType.German and then turns into None, with no error. The same happens to every named category, so reading and rewriting the data silently loses which bark function applies. Make the two-argument conversion keep these categories, whatever item is passed. The general categories it already translates, including Consolidated with its dependence on the item, must give the results they give today, and values without a counterpart must still give None.

The two bark function conversions do not speak the same language. The one-argument To pairs members by identical names, so German on the concrete side becomes IBarkFunctionCategoryType.German. The two-argument To, which goes the other way, only knows the general members: Consolidated, MatrixDiameter, MatrixDistanceDBH, NonLinearLatitude and Logistic. It has no case for German, so the value leaves the switch and ends at the final return of None.

The present comments describe this openly. The summary says that a second forward call turns German into None, and the summary on the reverse method says that its targets are members the forward method does not accept. That is an accurate description of a lossy conversion. None is a legitimate member, so the caller gets a valid-looking answer and no sign that the category was there a moment earlier.

The cause is simply that the interface enum holds two vocabularies and the forward switch covers one. The remedy is to cover the other as well. SwedishZacco, German, GermanDistanceBased, Skogforsk2004Scotspine, Skogforsk2004Norwayspruce and LogisticTypeBarkModel exist under the same name on both sides, because the reverse method already pairs each of them with its namesake. I give each one a case that returns its namesake.

I consider changing the reverse method instead, so that it yields MatrixDiameter for German and so on. That makes some round trips work, but it changes what every present caller of the one-argument conversion receives, and it runs into Consolidated. Two results, SwedishZacco and Skogforsk2004Norwayspruce, both come from that one member, so going back through it depends on having the right item at hand. Passing the namesake through loses nothing and needs no item.

Throwing for the unlisted members is another option, in line with the default of the reverse method. It makes the loss loud but does not repair it, and it breaks callers that pass None or some other unlisted value and get None today. The forward method keeps its quiet fallback; only the set of values that reach it shrinks.

The Consolidated case deserves some attention while I am here. It holds a switch with a type pattern nested inside the outer switch, two breaks that leave different levels, and more comment than code explaining where control goes. Adding six further cases below that makes the method hard to read as what it is, a table from one enum to another. I move the item test into a private helper, so that every case in the forward switch is a single return.

The helper must reproduce the nested logic exactly. An `is` test with a declared variable behaves like the single case pattern it replaces: null and items of any other type do not match. The spruce predicate still runs before the Zacco one, so an item that satisfies both still yields Skogforsk2004Norwayspruce. If neither holds, the helper returns None itself rather than falling out through the outer method, which is the same answer by a shorter route.

I name the helper ToConsolidatedCategory instead of giving it another To overload. The conversions in this program lean heavily on overload resolution, with calls such as To(x.Item) and To(x.BarkFunction), and a further To that takes a bark function item could compete with one that converts the item itself. A private method with its own name stays out of that. The predicates keep their full namespace, because a bare Transform here resolves to this partial class.

Take German with a null item. Under the present lines no case matches, so the result is BarkFunctionCategoryType.None. Under the new lines the German case returns BarkFunctionCategoryType.German. Skogforsk2004Norwayspruce with a null item goes the same way: None today, Skogforsk2004Norwayspruce afterwards. The null does not matter, since only Consolidated looks at the item.

For contrast, MatrixDiameter gives German before and after, and MatrixDistanceDBH gives GermanDistanceBased before and after. Consolidated with a null item gives None in both, since the pattern rejects null. Consolidated with an item for which only IsSwedishZacco holds gives SwedishZacco in both. IBarkFunctionCategoryType.None has no case in either form and comes out as None through the final return.

One question is what to do when a named category arrives with an item that seems to contradict it, say SwedishZacco together with an item that passes the spruce test. I let the category win. It already names its counterpart completely, whereas Consolidated has to ask the item precisely because it does not. Second-guessing a specific value would bring back the kind of silent change I am trying to get rid of.

The round trip is exact only from the concrete side. Starting from the interface side, MatrixDiameter becomes German and then comes back as IBarkFunctionCategoryType.German, not as MatrixDiameter. That is how the reverse method works today and I leave it alone; what improves is that a further forward call now keeps German. The comments need to say this correctly, so I rewrite the summaries on both methods along with the remarks about five handled members and the shared exit.

A caller can notice one difference: a named category that used to come out as None now comes out as itself. Code that writes bark functions probably takes both category and item, and whether the item conversion handles the same named categories equally well still has to be checked. It is also worth checking that nothing treats the old None as a signal to skip the item. The signature is unchanged, so existing calls compile as they are.

A test should send every BarkFunctionCategoryType member through the one-argument To and then through the two-argument To with a null item, and expect the starting value each time, None included. Looping over the enum values makes a member added later fail until both switches know it. Beside that, the four general members that ignore the item should be pinned to their present results, and Consolidated should be pinned for null, for an item passing each predicate, and for one passing neither.

@@ -5,67 +5,48 @@
     {
         #region BarkFunctionCategoryType
         /// <summary>
-        /// Maps a bark function category to its counterpart and uses item only in the Consolidated
-        /// case. It never throws, because any path that does not return inside the switch reaches
-        /// the final return of None. The mapping does not pair members by name, so it is not the
-        /// inverse of the one-argument To below. For example, MatrixDiameter becomes German.
-        /// Sending German back gives IBarkFunctionCategoryType.German, which this method does not
-        /// list, so a second forward call turns it into None.
+        /// Maps a bark function category to its counterpart. Two sets of members are accepted. The
+        /// general ones are translated, so MatrixDiameter becomes German. The ones that have a
+        /// namesake on the other side, such as German, keep their name. The second set is what the
+        /// one-argument To below returns, so a category converted by that method and then by this
+        /// one comes back unchanged. The reverse does not hold for the general members:
+        /// MatrixDiameter comes back as IBarkFunctionCategoryType.German. Only Consolidated uses
+        /// item, and a value without a case gives None instead of an exception.
         /// </summary>
         public static BarkFunctionCategoryType To(this IBarkFunctionCategoryType x, IBarkFunctionItemType item)
         {
-            // Only five members are handled. Every other value, including None, leaves the switch
-            // without returning.
+            // Five general members come first, then six that have a namesake. Every other value,
+            // including None, leaves the switch without returning.
             switch (x)
             {
                 // Consolidated has no single counterpart, so the result is decided by testing
-                // item. If neither test passes, control falls through to None.
-                case IBarkFunctionCategoryType.Consolidated:
-                    {
-                        // A switch with a type pattern is used rather than a cast. An item that is
-                        // null, or of any other type, matches no case and simply breaks out, which
-                        // gives None instead of an exception.
-                        switch (item)
-                        {
-                            // The pattern binds item, already typed, to consolidatedFunctionType,
-                            // which is then passed to both predicates.
-                            case IConsolidatedFunctionType consolidatedFunctionType:
-                                {
-                                    // Both predicates live in the Transform class of the enclosing
-                                    // StanForD2010 namespace. The full name is needed because,
-                                    // inside this V3p4 namespace, a bare Transform resolves to
-                                    // this partial class. The spruce test runs first, so an item
-                                    // that passes both tests yields Skogforsk2004Norwayspruce.
-                                    if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSkogforsk2004Norwayspruce(consolidatedFunctionType)) return BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
-                                    // Reached only when the spruce test returned false.
-                                    if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSwedishZacco(consolidatedFunctionType)) return BarkFunctionCategoryType.SwedishZacco;
-                                    // This break leaves only the inner switch. The break at the
-                                    // end of the Consolidated block then leaves the outer one.
-                                    break;
-                                }
-                        }
-                        // C# forbids falling from one case section into the next. This break sends
-                        // control past the switch to the None return.
-                        break;
-                    }
-                // The remaining four cases ignore item and map each member to a member with a
-                // different name. For example, MatrixDistanceDBH gives GermanDistanceBased, not a
-                // same-named member.
+                // item.
+                case IBarkFunctionCategoryType.Consolidated: return ToConsolidatedCategory(item);
+                // The other four general members ignore item, and each maps to a member with a
+                // different name. For example, MatrixDistanceDBH gives GermanDistanceBased.
                 case IBarkFunctionCategoryType.MatrixDiameter: return BarkFunctionCategoryType.German;
                 case IBarkFunctionCategoryType.MatrixDistanceDBH: return BarkFunctionCategoryType.GermanDistanceBased;
                 case IBarkFunctionCategoryType.NonLinearLatitude: return BarkFunctionCategoryType.Skogforsk2004Scotspine;
                 case IBarkFunctionCategoryType.Logistic: return BarkFunctionCategoryType.LogisticTypeBarkModel;
-            }
-            // This is the shared exit for three cases: Consolidated items that fail both tests,
-            // items of any other type or null, and every member not listed above.
+                // These six already name their counterpart, so they are passed through and item is
+                // not consulted, even if it would suggest another category.
+                case IBarkFunctionCategoryType.SwedishZacco: return BarkFunctionCategoryType.SwedishZacco;
+                case IBarkFunctionCategoryType.German: return BarkFunctionCategoryType.German;
+                case IBarkFunctionCategoryType.GermanDistanceBased: return BarkFunctionCategoryType.GermanDistanceBased;
+                case IBarkFunctionCategoryType.Skogforsk2004Scotspine: return BarkFunctionCategoryType.Skogforsk2004Scotspine;
+                case IBarkFunctionCategoryType.Skogforsk2004Norwayspruce: return BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
+                case IBarkFunctionCategoryType.LogisticTypeBarkModel: return BarkFunctionCategoryType.LogisticTypeBarkModel;
+            }
+            // Reached by None and by every member not listed above.
             return BarkFunctionCategoryType.None;
         }
 
         /// <summary>
         /// Converts in the reverse direction, pairing members by identical names one for one.
         /// Unlike the forward method, it needs no item and throws for any value it does not list.
-        /// Its targets, such as SwedishZacco and German, are members of IBarkFunctionCategoryType
-        /// that the forward method does not accept.
+        /// Its targets, such as SwedishZacco and German, are passed through by the forward method,
+        /// so converting there and back returns the starting value. A member added here needs a
+        /// case under the same name in the forward method too; until then it comes back as None.
         /// </summary>
         public static IBarkFunctionCategoryType To(this BarkFunctionCategoryType x)
         {
@@ -85,6 +66,26 @@
                 // supplies the exception message.
                 default: throw new System.NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
             }
+        }
+
+        /// <summary>
+        /// Decides which category a Consolidated bark function stands for by testing its item. The
+        /// result is None when item is null, is of any other type, or fails both tests.
+        /// </summary>
+        private static BarkFunctionCategoryType ToConsolidatedCategory(IBarkFunctionItemType item)
+        {
+            // A type pattern is used rather than a cast, so null and other types do not match and
+            // give None instead of an exception.
+            if (item is IConsolidatedFunctionType consolidatedFunctionType)
+            {
+                // Both predicates live in the Transform class of the enclosing StanForD2010
+                // namespace. The full name is needed because, inside this V3p4 namespace, a bare
+                // Transform resolves to this partial class. The spruce test runs first, so an item
+                // that passes both tests yields Skogforsk2004Norwayspruce.
+                if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSkogforsk2004Norwayspruce(consolidatedFunctionType)) return BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
+                if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSwedishZacco(consolidatedFunctionType)) return BarkFunctionCategoryType.SwedishZacco;
+            }
+            return BarkFunctionCategoryType.None;
         }
         #endregion
 
